In Split View, an ordinary page turn in the first pane can reload the second pane for no reason and change whether its structure counts as stale. This happens when an earlier wait for the first pane's page was never settled. Each wait should end once, and none should outlive the split.

Two flags record that the first pane owes us a "page" message: `_awaitingPrimaryPage`, set on "ready", and `_awaitingPrimaryOpen`, probably set when the first pane starts loading a document. The message handler tests them in an else-if chain, so one "page" settles only one of them. `CloseSplit` stops the loads and clears `_secondLoading` and `_secondWaitsForSave` but leaves both waits alone. Page messages are probably not tracked while the split is closed, so a wait pending at close would survive into the next split.

Suppose both flags are true with no other file in the second pane, and two "page" messages arrive. Today the first clears `_awaitingPrimaryPage`, sets `StructureStale` to true and schedules a reload. The second may be a plain page turn, yet it finds `_awaitingPrimaryOpen` still true, sets `StructureStale` to false and schedules another reload. That second step is the harmful one: the stale mark probably decides whether the pane takes its content from the first pane or from disk, so losing it could show old pages. With the change, the first message clears both flags, leaves `StructureStale` true and reloads once, and the second does nothing here.

I merge the two branches because they answer the same event and differ only in what they conclude. When both waits are pending, the reload reading wins, as it already does for the first message. With a single flag set, the outcome stays as it is: a reload marks the structure stale, an open marks it clean, and only a reload re-applies sync when another file is displayed. Swapping the branch order would not help, since one flag would still be left over.

Clearing the flags in `CloseSplit` belongs beside the other pending state. If the split is reopened before the first pane's page arrives, the new pane has to rely on its own initial load, which is probably enough but still has to be checked. Tests should pin down both flags with two page messages, each flag alone with and without another file, and closing during a wait, reopening, then turning a page: no reload and no change to `StructureStale` should come from that old wait.

@@ -104,6 +104,9 @@
         // their finally block from clearing a later _secondLoading.
         _secondLoad++;
         _secondLoading = _secondWaitsForSave = false;
+        // A wait for the first pane's next "page" ends with the split. Left set, it would take a
+        // page turn in a later split for a finished load.
+        _awaitingPrimaryPage = _awaitingPrimaryOpen = false;
         _splitHost.End();
         if (web2 != null) DisposeSecondView(web2);
         _split.Reset();
@@ -628,18 +631,15 @@
             {
                 _awaitingPrimaryPage = true;
             }
-            else if (type == "page" && _awaitingPrimaryPage)
-            {
-                _awaitingPrimaryPage = false;
-                _split.StructureStale = true;
+            else if (type == "page" && (_awaitingPrimaryPage || _awaitingPrimaryOpen))
+            {
+                // One "page" settles both waits. If both were pending, it counts as a reload, which
+                // leaves the structure stale; an open alone leaves it clean.
+                bool reloaded = _awaitingPrimaryPage;
+                _awaitingPrimaryPage = _awaitingPrimaryOpen = false;
+                _split.StructureStale = reloaded;
                 if (_split.OtherFile == null) ScheduleSecondReload();
-                else ApplySplitSync();
-            }
-            else if (type == "page" && _awaitingPrimaryOpen)
-            {
-                _awaitingPrimaryOpen = false;
-                _split.StructureStale = false;
-                if (_split.OtherFile == null) ScheduleSecondReload();
+                else if (reloaded) ApplySplitSync();
             }
         }
 
